A definition record stores a condition field, a title field and a parameter list, each with a separate caption member beside it. Nothing ties a caption to the value it describes, so every screen that shows a readable name must choose between the two itself and match parameter captions by position. A caption that was never filled in then shows as nothing.

Let the record itself give the text to display for each of the three, using the stored value where its caption is blank. Existing members must keep returning exactly what they return today.

The class is a plain holder. Its header comment says that each public property reads or writes its own private field directly, and that nothing in the class computes or links values. That is accurate for the caption members: the setters for cdtFldCpt, titleFldCpt and pramListCpt simply store what they are given. The record holds a value and the caption for that value, but has no notion that the two belong together.

The cost falls on whoever displays the record. The comment on the string fields says they all start as null and that no getter softens that. A caller who wants a readable name for the condition field has to read the caption, test it for null and for blank text, and then fall back to the field value. The same choice is needed again for the title field. For the parameter list it is harder, because the caption list has to be split and matched to the value list position by position.

Take a record where cdtFld is "RptDate" and cdtFldCpt was never assigned. Under the present lines, reading cdtFldCpt gives null, so a caller that prints it shows an empty spot even though the record does know which field is meant. With a label method on the record, the same data gives "RptDate". Once cdtFldCpt is "Report date", the label becomes "Report date". In both cases the two properties themselves still return exactly what was stored in them.

The most tempting shortcut is to put the fallback inside the caption getters. I reject that. If the record is loaded and saved through NHibernate, as the constructor comment allows for, property access probably goes through those getters, and a fallback there could write the field value back into the caption column on the next save. It would also stop an editing screen from telling an empty caption from a filled one. The getters have to stay literal, and the display text needs its own way out.

That leaves the choice between read-only properties and methods. Properties would read nicely, but this is a data class, and anything that walks its public properties, such as a grid that generates its own columns or a serializer, would pick up the extra ones. Whether such a consumer exists still has to be checked, yet methods avoid the question altogether. So I go with GetCdtFldLabel and GetTitleFldLabel for the single values, and GetPramLabels and GetPramLabel for the list.

The rule for choosing a label should exist only once. A private static helper, LabelFor, takes the value and the caption and returns the value when the caption is null or contains only white space, and otherwise the caption as it stands. White space counts as blank because a caption of two spaces is just as useless on a screen as none. I use Trim and a length test, which work on every framework version this code might target, rather than a newer convenience method.

If neither the value nor the caption was ever assigned, LabelFor returns null. I keep that on purpose: the class already tells its callers that unassigned text is null, and inventing an empty string in one corner would make the contract uneven. The comment above the string fields should say so, since a reader might otherwise assume that the label methods never return null.

The parameter list brings up a question that the single values do not: what separates the entries. The class stores pramList and pramListCpt as whole strings, and neither setter shows a separator. Hard-coding a comma would be a guess about stored data, and a wrong guess would quietly yield one long entry. The caller who fills or reads the list knows its format, so the separator is an argument. The same one applies to both lists, since the lists are only useful as a pair if they are cut in the same way.

Matching goes by position in the raw split. Suppose pramList is "dept,year,shift" and pramListCpt is "Department,,". Today the class offers only those two strings. With a comma as separator, the captions split into "Department" and two empty strings, so the result pairs dept with "Department", year with "year" and shift with "shift". If pramListCpt were only "Department", the later positions would have no caption at all, and the outcome would be the same.

Blank entries need care. With pramList as "dept,,year" and pramListCpt as "Department,x,Year", the middle entry names no parameter and should not appear. But if blanks were removed before matching, year would move up to position one and receive "x". So the loop keeps the original index, reads the caption for that index, and only skips adding the blank entry. The result is dept with "Department" and year with "Year". Captions beyond the last parameter are never read.

Entries from a list are trimmed, because a space after a separator is common in text typed by people and would otherwise end up inside the name. The single-value labels are not trimmed: there the caption is returned as stored, and the only decision is whether it is blank. GetPramLabels returns an ordered list of pairs and not a dictionary, because the order of parameters matters for display, and a repeated name in the stored text should not raise an exception.

GetPramLabel is a small lookup on top of that list for a caller holding one parameter name. It compares names exactly, the first match wins, and a name that is not in the list comes back unchanged. That follows the same idea as the rest: when there is no caption to offer, show the value. Passing null gives null back, since no entry in the list is ever null. Splitting the strings anew for each call is acceptable for short text like this, and it means a label always reflects the latest values set.

Existing callers are not disturbed. The data access class returns this type from a lookup by Tid, and a web page joins the underlying table by name in its own SQL, so neither depends on anything that changes. The existing properties are not virtual, so if the class is mapped, lazy proxies are probably already switched off for it, and a few more non-virtual methods should bring no new constraint. The header comment does become false, though, because the class will link values in one respect, so it has to be put right.

A test should pin down the fallback for null, empty and white-space captions, the null result when both sides are unset, and that the caption properties still return their raw value after a label has been read. For the list, it should cover a caption list shorter than the parameter list, one that is longer, a blank entry in the middle that must not shift later captions, spaces around entries, an unset pramList giving an empty result, and a lookup of an unknown name returning that name.

@@ -1,10 +1,13 @@
 /*
  * A plain data holder for one definition record: two Guid keys, QID and TID, and twelve text
  * values. Each public property reads or writes its own private field directly, with no checks and
- * no conversion. Nothing in the class computes or links values, so callers must fill and read
- * every member themselves. The same value can be set any number of times, and the last set wins.
+ * no conversion. Setting one member never fills another, so callers must fill every member
+ * themselves. The same value can be set any number of times, and the last set wins.
+ * The label methods are the only place where values are linked: they pair the condition field, the
+ * title field and the parameter list with their captions for display, and they change no member.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 
 namespace SolraDex.XTDZ.Data
@@ -19,7 +22,8 @@
         private Guid _tid;
         /// <summary>
         /// Every string field starts as null. No getter turns null into an empty string, so callers
-        /// must handle null for any value that was never assigned.
+        /// must handle null for any value that was never assigned. GetCdtFldLabel and
+        /// GetTitleFldLabel also return null when the value is null and its caption is blank.
         /// </summary>
         private string _name;
         private string _qdesc;
@@ -115,6 +119,17 @@
                 this._cdtFldCpt = value;
             }
         }
+
+        /// <summary>
+        /// Text to display for cdtFld: cdtFldCpt as it is stored, or cdtFld itself when the caption
+        /// is blank. This is a method and not a property, so that code which walks the public
+        /// properties of the record does not pick it up as stored data.
+        /// </summary>
+        public String GetCdtFldLabel()
+        {
+            return LabelFor(_cdtFld, _cdtFldCpt);
+        }
+
         public String titleFld
         {
             get
@@ -137,6 +152,16 @@
                 this._titleFldCpt = value;
             }
         }
+
+        /// <summary>
+        /// Text to display for titleFld: titleFldCpt as it is stored, or titleFld itself when the
+        /// caption is blank.
+        /// </summary>
+        public String GetTitleFldLabel()
+        {
+            return LabelFor(_titleFld, _titleFldCpt);
+        }
+
         public String pramList
         {
             get
@@ -159,6 +184,62 @@
                 this._pramListCpt = value;
             }
         }
+
+        /// <summary>
+        /// Pairs each entry of pramList (the key) with its text to display (the value), in the
+        /// order of pramList. The caption is the entry of pramListCpt at the same position. An
+        /// entry whose caption is blank or missing is labelled with its own name. Blank entries of
+        /// pramList are left out, and so are captions beyond the end of pramList. The result is
+        /// empty when pramList was never assigned.
+        /// </summary>
+        /// <param name="separator">
+        /// The character between entries, the same for both lists. The record does not store it, so
+        /// the caller must know how the lists were written.
+        /// </param>
+        public IList<KeyValuePair<String, String>> GetPramLabels(char separator)
+        {
+            List<KeyValuePair<String, String>> labels = new List<KeyValuePair<String, String>>();
+            String[] prams = SplitList(_pramList, separator);
+            String[] captions = SplitList(_pramListCpt, separator);
+
+            for (int i = 0; i < prams.Length; i++)
+            {
+                // A blank entry is skipped here and not while splitting, because removing it
+                // earlier would shift every later entry onto the wrong caption.
+                String pram = prams[i].Trim();
+                if (pram.Length == 0)
+                {
+                    continue;
+                }
+
+                String caption = null;
+                if (i < captions.Length)
+                {
+                    caption = captions[i].Trim();
+                }
+                labels.Add(new KeyValuePair<String, String>(pram, LabelFor(pram, caption)));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Text to display for one entry of pramList. Names are compared exactly and the first
+        /// match wins. A name that is not in pramList is returned unchanged.
+        /// </summary>
+        public String GetPramLabel(String pram, char separator)
+        {
+            foreach (KeyValuePair<String, String> label in GetPramLabels(separator))
+            {
+                if (label.Key == pram)
+                {
+                    return label.Value;
+                }
+            }
+
+            return pram;
+        }
+
         public String Qsql
         {
             get
@@ -205,6 +286,34 @@
                 this._autoCdtFld = value;
             }
         }
+
+        /// <summary>
+        /// The one rule behind every label: a caption that is null, empty or only white space gives
+        /// way to the value it describes. Any other caption is returned as it stands.
+        /// </summary>
+        private static String LabelFor(String value, String caption)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Splits a stored list and keeps its blank entries, so that positions in two lists can be
+        /// compared. A list that was never assigned has no entries.
+        /// </summary>
+        private static String[] SplitList(String list, char separator)
+        {
+            if (String.IsNullOrEmpty(list))
+            {
+                return new String[0];
+            }
+
+            return list.Split(separator);
+        }
     }
 
 }
